Refreshing a diary document that is already held in memory replaces every attachment object with a new one, even when the server returns the same attachments. Code still holding one of the earlier objects is left with a stale copy that no longer belongs to the document's list. A caller refreshing a document should be able to ask for attachments it already has to be updated in place, matched by their Id, with new ones added and missing ones dropped from the list. Callers that do not ask for this must get exactly what they get today.

The response mapping writes into a target the caller supplies, so a document that is already in use can be filled again from a fresh response. The document object survives that, but its attachments do not. Whenever the response carries an attachment array, the code assigns a new list and adds a new DiaryDocumentAttachment for every entry, without looking at what the target held before.

This matters to anything that keeps a reference to one attachment, such as a selected row or an open preview. After a refresh that object still points at the document through its DiaryDocument property, yet the document's list no longer contains it, and its fields stay at their old values. The API service maps into a new DiaryDocument, where there is nothing to preserve, so the gap only shows once a caller passes a document it already holds.

I make this an opt-in through a trailing optional parameter, reuseAttachments, which defaults to false. Existing two-argument calls compile as they are and still get new instances. Making reuse the only behaviour would be shorter, but it would quietly change results for anyone who maps into a used target and compares the old attachments with the new ones. Assemblies compiled against the two-parameter signature need a rebuild, which I accept for a mapper used inside one program.

The attachment overload already does most of the work: it copies the response fields into whatever target it receives and returns that instance. I only have to choose the target, either the existing attachment with the same Id or a new one. I read the old list into a local before the new one is assigned, because afterwards target.Attachments is empty. The back-reference is set before the fields are copied in both cases, so a reused attachment is certain to point at the document being filled.

I still build a new list rather than altering the old one. That gives the order of the response, drops attachments the server no longer returns, and leaves the old list unchanged for code that may be looping over it. The lookup is a plain scan in a small private helper. A dictionary keyed by Id would save comparisons on long lists, but a document probably has few attachments, and building one with ToDictionary would throw if the held list contained a repeated Id.

Take a target holding one attachment with Id 7 and Name "plan.pdf", and a response with Id 7 named "plan-v2.pdf" and Id 9 named "photo.jpg". At present both entries become new objects, and a reference to the earlier attachment 7 still reads "plan.pdf". With reuseAttachments set to true, attachment 7 is the same object as before and now reads "plan-v2.pdf", while 9 is a new object after it. With the argument left out, the result is the present one.

The edges follow from the same lines. A null array in the response still skips the whole block, so the target keeps its list with or without the option. An empty array still gives a new empty list. A target with no list yet makes the helper return null, and every attachment is created. If a response repeated an Id that the target already holds, reuse would put the same object in the list twice. Ids should be unique within a document, so I leave that case alone.

A test should pin down the mixed case above with reference equality for 7, the new Name on it, the response order, and DiaryDocument equal to the target on both entries. A second test should make the same call without the option and assert that 7 is a different object, since that default protects existing callers. A third should cover a held attachment that is absent from the response, and a fourth a target whose Attachments is null with reuse turned on.

@@ -5,7 +5,8 @@
  * inline. Only the response-to-domain direction parses date strings, casts integer codes to enums
  * and builds the attachment list; the offline pair copies fields one to one and leaves attachments
  * alone. The request mappers leave out Id, DiaryId, ItemNumber and AuthorId, and the update mapper
- * also omits Type.
+ * also omits Type. A caller that refreshes a document it already holds can ask the response mapper
+ * to update the attachment objects of that document instead of replacing them.
  */
 using System.Collections.Generic;
 using GalroVan.Data.Models;
@@ -21,7 +22,13 @@
 		/// go through MapperBase.ParseDate. AuthorName, AuthorEmail and AuthorPicture from the
 		/// response are not copied.
 		/// </summary>
-		public static DiaryDocument Map(DiaryDocument target, DiaryDocumentResponseModel source)
+		/// <param name="target">Document to fill; it may already hold data from an earlier response.</param>
+		/// <param name="source">Response to read from.</param>
+		/// <param name="reuseAttachments">
+		/// When true, an attachment already on the target is updated and kept if the response has one
+		/// with the same Id. When false, every attachment is a new instance.
+		/// </param>
+		public static DiaryDocument Map(DiaryDocument target, DiaryDocumentResponseModel source, bool reuseAttachments = false)
 		{
 			target.Id = source.Id;
 			target.DiaryId = source.DiaryId;
@@ -45,14 +52,18 @@
             // keeps its previous list; an empty array gives a new empty list.
             if (source.Attachments != null)
             {
+                // Read before the list is replaced. The list itself is always new, so it follows the
+                // order of the response and drops attachments the server no longer returns.
+                var heldAttachments = reuseAttachments ? target.Attachments : null;
                 target.Attachments = new List<DiaryDocumentAttachment>();
 
                 foreach (var attachment in source.Attachments)
                 {
                     // Each attachment gets its back-reference to the parent document before its
-                    // fields are copied, and the attachment overload returns that same new
-                    // instance.
-                    target.Attachments.Add(Map(new DiaryDocumentAttachment { DiaryDocument = target }, attachment));
+                    // fields are copied, and the attachment overload returns that same instance.
+                    var targetAttachment = FindAttachment(heldAttachments, attachment) ?? new DiaryDocumentAttachment();
+                    targetAttachment.DiaryDocument = target;
+                    target.Attachments.Add(Map(targetAttachment, attachment));
                 }
             }
 
@@ -73,6 +84,28 @@
         }
 
         /// <summary>
+        /// Finds the held attachment with the same Id as the response. Returns null when none
+        /// matches or when there is no list to search.
+        /// </summary>
+        private static DiaryDocumentAttachment FindAttachment(IEnumerable<DiaryDocumentAttachment> heldAttachments, DiaryDocumentAttachmentResponseModel source)
+        {
+            if (heldAttachments == null)
+            {
+                return null;
+            }
+
+            foreach (var heldAttachment in heldAttachments)
+            {
+                if (heldAttachment.Id == source.Id)
+                {
+                    return heldAttachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the domain document into its offline shape field by field; attachments are not
         /// part of this copy.
         /// </summary>
